Let designers tell the entries of an AI game plan apart and find unfinished ones. Today an entry carries only its priority conditions and its preferences, so in a long plan it is known only by its position, and nothing points out an entry whose preference list is still empty and has nothing to offer if the plan is selected. An entry should accept an optional name that heads it in the inspector, and the asset's context menu should offer a check that reports every entry without preferences. Existing plans and plan selection must behave as before.

An entry in a game plan is two lists: PrioritizeIf, which starts as an empty list, and Preferences, which has no initializer. Neither says what the entry is for. In the inspector, rows in a list of such objects get a generic heading with an index, so a designer has to open each one and read its contents to find the right one. The order of the list is the only identity an entry has, and that shifts as soon as somebody inserts or moves a row.

The second gap follows from the tooltip on Entries, which promises that the entries are up for selection when the plan is selected. An entry with no preferences has nothing to put up. Adding a row and filling in only its conditions is an easy thing to do halfway, and the data class accepts it silently. The selector reads plan.Entries through SelectMany, so an empty entry probably just contributes nothing there, which would make the mistake hard to notice in play.

For the name I want a plain serialized string called Label, placed as the first field of Entry. Unity uses a leading string field as the heading of a list element, so position matters and I say so in the comment to stop someone from reordering it later. If a custom drawer exists for this type the heading would depend on it, which is worth a quick look in the editor. Label starts as an empty string, so an asset saved before the field existed loads with a blank one and keeps its generic heading.

For the unfinished entries I considered running the check in OnValidate. That fires on nearly every inspector change, and every newly added row is legitimately empty for a moment, so it would nag during normal work. A ContextMenu method suits this better: the designer asks when the plan is supposed to be done. It only reads the asset and writes to the console, passing the plan as the log context so that clicking the message leads back to it. Removing empty entries automatically would be worse, because it could throw away conditions somebody has already written.

The question of whether an entry has preferences belongs on Entry, so I add a small read-only property, HasPreferences, there. It has to treat null and an empty list alike, since the existing comment on Preferences says an Entry built with new outside Unity serialization has null in that field. Being a property without a serialized backing field, it adds nothing to the asset. PrioritizeIf stays out of the check, because its tooltip says that empty is a valid predicament there.

Take a plan named Rush with two entries, where the first has three preferences and the second has the label Defend and an empty list. Under the present lines there is no name to enter and no check to run, so nothing is said about the second entry. With the new lines the check skips index 0 and warns "Game plan 'Rush': entry at index 1 (Defend) has no preferences". If the label is blank, the parenthesis drops out and the message reads "entry at index 1 has no preferences". I use the zero-based index because it matches the inspector's own numbering.

A clean result also needs an answer, otherwise the designer cannot tell a passing check from a menu item that did nothing. When no entry is empty, one ordinary log line gives the number of entries checked. A plan with no entries at all then reports 0 checked and none without preferences, which is true and still hints that the plan is bare. The opening comment describes what an entry holds, so it has to mention the label and the check too.

Entries, PrioritizeIf and Preferences keep their names, types and initial values, so code that reads them is unaffected, and Label feeds only the message and the heading. A test should pin that HasPreferences is false for a null list, false for an empty one and true for a list with one element, and that a new Entry has an empty Label. The menu action can be covered by expecting one warning for each empty entry and none for a complete plan.

@@ -2,8 +2,10 @@
  * Defines the data behind AI game plans. Predicament is a plain condition record that names what
  * to measure (a resource or map entity on the map, an income figure or the bank), a comparison and
  * an amount. AiGamePlanSpecification is a ScriptableObject asset that pairs a list of selection
- * conditions with a list of entries. Each entry holds its own priority conditions and a list of
- * preferences, and both condition lists start empty, so a fresh asset has no conditions.
+ * conditions with a list of entries. Each entry holds an optional label for designers, its own
+ * priority conditions and a list of preferences, and both condition lists start empty, so a fresh
+ * asset has no conditions. The asset's context menu has a check that reports entries without
+ * preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,40 @@
         [Tooltip("If this game plan is selected, the following preference entries will be up for selection")]
         public List<Entry> Entries = new List<Entry>();
 
+        /// <summary>
+        /// Run by designers from the asset's context menu. Warns about each entry that has nothing
+        /// to add to the pool, and leaves the asset itself untouched.
+        /// </summary>
+        [ContextMenu("Check for entries without preferences")]
+        private void CheckForEntriesWithoutPreferences()
+        {
+            var emptyEntries = 0;
+            for (var i = 0; i < Entries.Count; i++)
+            {
+                var entry = Entries[i];
+                if (entry.HasPreferences)
+                    continue;
+
+                emptyEntries++;
+                var label = string.IsNullOrWhiteSpace(entry.Label) ? string.Empty : $" ({entry.Label})";
+                Debug.LogWarning($"Game plan '{name}': entry at index {i}{label} has no preferences", this);
+            }
+
+            if (emptyEntries == 0)
+                Debug.Log($"Game plan '{name}': {Entries.Count} entries checked, none without preferences", this);
+        }
+
         [Serializable]
         public class Entry
         {
+            /// <summary>
+            /// Keep this as the first field. Unity uses a leading string field as the heading of the
+            /// element when it draws the list in the inspector.
+            /// </summary>
+            [Tooltip("Optional name that tells this entry apart from the others. Has no effect on selection")]
+            [SerializeField]
+            public string Label = string.Empty;
+
             [Tooltip("Preferences with valid predicaments here will be prioritized. Empty is also a valid predicament")]
             [SerializeField]
             public List<PredicamentSpecification> PrioritizeIf = new List<PredicamentSpecification>();
@@ -103,6 +136,11 @@
             /// </summary>
             [SerializeField] 
             public List<PreferenceSpecification> Preferences;
+
+            /// <summary>
+            /// False both when Preferences is null and when it is an empty list.
+            /// </summary>
+            public bool HasPreferences => Preferences != null && Preferences.Count > 0;
         }
     }
 }
